In the changer panel, the handler for releasing the left mouse button is harder to follow than its job requires. The hit test, the rule for when a release selects an item and the reset of the press flag are nested together. Two early returns skip the reset, and a comment has to explain why that is harmless. The flag's name also suggests a narrower condition than the one it records. Make the handler read plainly, with a reset that visibly happens on every release, so that later edits cannot easily break it. Selection behaviour must stay exactly as it is.

The handler tells two gestures apart. If the mouse went down inside the control, the release belongs to an ordinary click and the list box deals with it. If there was no such press, the release ends a drag that began elsewhere, and the handler selects the item under the pointer itself. The field `isMousePressedDirectlyOverControl` carries that distinction from `OnPreviewMouseDown` to `OnPreviewMouseLeftButtonUp`.

The present code is correct, but only through an argument that the reader has to reconstruct. The reset to false is the last statement of the release handler, and two returns inside the `if` leave before reaching it. That is safe only because the `if` is entered when the flag is already false, which is what the closing comment explains. If someone later adds a return to the other path, or widens the condition, the flag can stay true and the next drag release is silently ignored.

I therefore want to read the flag into a local and clear the field straight after the base call, before any decision is taken. From then on no exit can skip the reset, and the explanatory comment has nothing left to explain. A `try`/`finally` around the existing body would also guarantee the reset, but it would add another nesting level to a method whose main trouble is nesting. Simply moving the reset to the top without a local would not work, because the condition would then always see false and ordinary clicks would be handled here too.

With the old value in a local, the condition can be turned around: a press inside the control returns at once, and the drag case continues at the method's outer level. The lookup of the item under the pointer is a separate question, so it moves into a private method, `FindListBoxItemUnder`, which returns the `ListBoxItem` or null. Both null checks that used to return from the handler then collapse into one check on the result. I pass the event arguments instead of a computed position, so that the coordinates and the hit test are both taken relative to `changerListBox` in the same place.

The field name deserves attention as well. WPF uses "directly over" for the element immediately under the pointer, excluding its ancestors, whereas this flag becomes true for any press inside the control, as its summary says. `isMousePressedInsideControl` matches that summary. The field is private, so the many popups that create a `ChangerControl`, some with a `Uid`, are unaffected by the new name.

Two examples show that the results stay the same. Suppose the user presses outside, drags over the third item and releases, so the flag is false. Today the `if` is entered, the hit test leads to the third `ListBoxItem`, its `DataContext` becomes `SelectedItem`, and the flag is set to false again. Afterwards `wasPressedInsideControl` is false, the same item is found and the same assignment is made. If the user presses and releases on the third item instead, the flag is true. Today the `if` is skipped and the flag becomes false; afterwards the local is true, the field is already false, and the handler returns without touching the selection.

The quieter cases have to survive too. A drag release that misses the list box gives a null hit result, and one over empty list space probably finds no `ListBoxItem` parent; both must still leave the selection alone. I keep the null check ahead of `FindVisualParent`, because how that method treats a null argument would otherwise have to be checked. The flag is also set by any mouse button but cleared only by a left-button release, so a right press inside still makes the next left release count as a click. That is the documented meaning of the field, and I leave it alone.

A test should pin down both gestures: a release with no earlier press selects the item under the pointer, and a release after a press inside assigns nothing from this handler. A third case is worth having: a press and release inside, followed by a release with no new press, must select, which shows that the flag was cleared. These tests need a loaded control with realised list items, since the lookup relies on a real hit test.

@@ -20,7 +20,7 @@
         /// <summary>
         /// True from any mouse press inside the control until the next left-button release.
         /// </summary>
-        private bool isMousePressedDirectlyOverControl;
+        private bool isMousePressedInsideControl;
 
         public ChangerControl()
         {
@@ -36,35 +36,42 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
-            isMousePressedDirectlyOverControl = true;
+            isMousePressedInsideControl = true;
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
+            var wasPressedInsideControl = isMousePressedInsideControl;
+            isMousePressedInsideControl = false;
+
             // Only a release with no press inside the control selects here; an ordinary click is
             // left to the list box. For example, pressing outside, dragging over the third item
             // and releasing makes that item's data the selection.
-            if (!isMousePressedDirectlyOverControl)
+            if (wasPressedInsideControl)
             {
-                var position = e.GetPosition(changerListBox);
-                var hitResult = changerListBox.InputHitTest(position);
-                if (hitResult == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                var listBoxItem = ExtendedVisualTreeHelper.FindVisualParent(hitResult as DependencyObject, typeof(ListBoxItem), false) as ListBoxItem;
-                if (listBoxItem == null)
-                {
-                    return;
-                }
-
+            var listBoxItem = FindListBoxItemUnder(e);
+            if (listBoxItem != null)
+            {
                 changerListBox.SelectedItem = listBoxItem.DataContext;
             }
-            // The early returns happen only when the flag is already false, so after any release
-            // it is false.
-            isMousePressedDirectlyOverControl = false;
+        }
+
+        /// <summary>
+        /// Returns the list box item under the mouse pointer, or null if there is none.
+        /// </summary>
+        private ListBoxItem FindListBoxItemUnder(MouseButtonEventArgs e)
+        {
+            var hitResult = changerListBox.InputHitTest(e.GetPosition(changerListBox));
+            if (hitResult == null)
+            {
+                return null;
+            }
+
+            return ExtendedVisualTreeHelper.FindVisualParent(hitResult as DependencyObject, typeof(ListBoxItem), false) as ListBoxItem;
         }
     }
 }
